When the by-name property helpers in SEMObjectUtils are given a property name the object doesn't have, the failure is a bare null reference that names neither the property nor the type. Reading a value as the wrong type doesn't identify the property either. Record these details in the application's trace output so such failures can be diagnosed. Callers should keep getting the same results and exceptions.

GetPropertyValue and the single-object SetPropertyValue call GetPropertyInfo and immediately dereference the result. That lookup is a plain GetType().GetProperty(propertyName), which returns null for a name the type does not have, so a misspelled or renamed property ends in a NullReferenceException. The list form of SetPropertyValue has the same weakness, only one step later, when info.SetValue runs inside the loop. The property name is just a string, so the compiler cannot catch the mistake, and the exception says nothing about which name or which runtime type was involved.

Take a System.Version of 3.2 and the name "Majer". Today GetPropertyValue gets null from the lookup and throws a NullReferenceException, with no other clue. With the new lines, the trace first receives an error saying that property 'Majer' cannot be read because System.Version has no public property with that name, and then the same NullReferenceException follows. With the correct name "Major" but T given as string, the boxed int 3 fails the cast. The InvalidCastException still reaches the caller, but the trace now says that 'Major' on System.Version holds a System.Int32 that cannot be read as System.String.

I put the missing-name check in a small private lookup that the three accessors share, and leave GetPropertyInfo silent. A null from GetPropertyInfo can be a legitimate answer for someone probing whether a property exists, and an error entry there would be noise. Throwing a more descriptive exception would also solve the problem, but it would change what a caller can catch, so I trace and let the existing failure happen. System.Diagnostics.Trace is enough for this and needs only one more using directive. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

For the cast I catch InvalidCastException and rethrow with a bare throw, rather than testing the value with "is" beforehand. The two are not equivalent: a boxed int can be unboxed to an enum whose underlying type is int, yet "is" reports false for it, so a pre-check would log errors for reads that succeed. GetValue stays outside the try, so only the cast is covered. A null value read as a non-nullable value type still throws a NullReferenceException with no trace entry, because that is neither a missing property nor a mismatched type. The message carries the property name and type names only, never the property's value, since the value could be something that does not belong in a log.

The list form resolves the property once from objs[0], so a bad name gives one entry however many items there are, and an empty list still throws at the index. Tests should attach a trace listener and pin down one error entry plus the unchanged exception type for a missing name on read, on single set and on list set, and for a mismatched read. They should also confirm that a successful read or write, including an int property read as an enum, traces nothing.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -269,16 +270,41 @@
             return obj.GetType().GetProperty(propertyName);
         }
 
+        /// <summary>
+        /// Same lookup as GetPropertyInfo, but traces an error when the name is unknown, because
+        /// the accessors below then fail with an exception that names neither property nor type.
+        /// </summary>
+        private static PropertyInfo GetTracedPropertyInfo<O>(O obj, string propertyName, string action)
+        {
+            PropertyInfo info = GetPropertyInfo(obj, propertyName);
+            if (info == null)
+            {
+                Trace.TraceError("Cannot {0} property '{1}': type {2} has no public property with that name.",
+                    action, propertyName, obj.GetType().FullName);
+            }
+            return info;
+        }
+
         public static T GetPropertyValue<O, T>(O obj, string propertyName)
         {
-            // An unknown property name makes GetPropertyInfo return null, which throws here. A
-            // value that is not a T throws InvalidCastException.
-            return (T)GetPropertyInfo(obj, propertyName).GetValue(obj, null);
+            // An unknown property name is traced and then throws here, on the null PropertyInfo.
+            object propertyValue = GetTracedPropertyInfo(obj, propertyName, "read").GetValue(obj, null);
+            try
+            {
+                return (T)propertyValue;
+            }
+            catch (InvalidCastException)
+            {
+                // Only type names are traced, never the value itself.
+                Trace.TraceError("Property '{0}' of type {1} holds a {2}, which cannot be read as {3}.",
+                    propertyName, obj.GetType().FullName, propertyValue.GetType().FullName, typeof(T).FullName);
+                throw;
+            }
         }
 
         public static void SetPropertyValue<O, T>(O obj, string propertyName, T value)
         {
-            GetPropertyInfo(obj, propertyName).SetValue(obj, value, null);
+            GetTracedPropertyInfo(obj, propertyName, "set").SetValue(obj, value, null);
         }
 
         public static void SetPropertyValue<O, T>(List<O> objs, string propertyName, T value)
@@ -286,7 +312,7 @@
             // The property is resolved once from the first item's runtime type and reused for all.
             // An empty list throws at objs[0], and every item must be an instance that
             // PropertyInfo accepts as a target.
-            PropertyInfo info = GetPropertyInfo(objs[0], propertyName);
+            PropertyInfo info = GetTracedPropertyInfo(objs[0], propertyName, "set");
             foreach (O item in objs)
             {
                 info.SetValue(item, value, null);
